Loading the Swrve module config is all-or-nothing. If any field holds a value of a slightly different JSON type than expected, the whole load stops and later platforms are lost. Examples are a quoted "true", a 0/1 flag, a numeric ResourceVersion or a null. Which platforms survive depends on hash ordering, and the only hint is a generic exception warning.

Each field should be read on its own. Common alternate spellings of the same value should be accepted, and numbers should parse the same under any locale. A field that truly cannot be used should keep its default, with a warning that names it.

Today `FromText` decodes the JSON into a `Hashtable` and, for every key whose value is itself a `Hashtable`, calls `Entry.FromHashtable` and adds the result to `m_Entries`. `FromHashtable` starts from `Empty` and overwrites each field that is present. It does this with hard casts such as `(bool)table[Keys.ENABLED]`, with `System.Convert.ToInt32` and `System.Convert.ToSingle` on the raw object, and with `as string` for the text fields. The whole loop sits inside one `try` whose `catch` logs `SwrveSDK Error=` plus the exception text and returns whatever `config` holds so far.

That structure has several weaknesses. A bool field written as the string "true" makes the cast throw `InvalidCastException`. So does a 1 written by a tool that emits integers for flags, while an explicit JSON null makes the unboxing throw `NullReferenceException` instead. The throw happens inside `FromHashtable`, before `m_Entries.Add` runs, so that platform's entry is dropped entirely. The exception also leaves the `foreach`, so every platform not yet visited is dropped too. Since `Hashtable` enumeration order is unspecified, which platforms survive a single bad field is effectively arbitrary.

The text fields fail silently instead. `ResourceVersion` written as the number 3 decodes to a double, `as string` yields null, and the SDK ends up with no resource version at all. `AppKey` behaves the same way. The numeric fields also go through `Convert` with the current thread culture. `Convert.ToSingle("60.5")` is read differently on a machine whose culture uses a comma as the decimal separator, and a quoted number with a decimal point fails outright.

Here is a concrete example. Take `{"GooglePlay": {"AppId": "4242", "PushNotificationEnabled": "true", "BudgeAutoDownloadFrequency": 30}}`. Under the present lines, `Convert.ToInt32("4242")` succeeds. The cast of "true" to bool then throws, the catch logs a stack trace, and `GooglePlay` is never added. `GetAppId()` returns 0 and `GetBudgeAutoDownloadFrequency()` returns 120. Under the new lines the same text gives AppId 4242, push enabled true and frequency 30, with no warning at all.

Here is a second example: `{"iOS": {"ResourceVersion": 3, "Enabled": null}}`. Today the null cast throws, so iOS is dropped. Even without the null, ResourceVersion would be null. With the change, ResourceVersion becomes "3". Enabled logs a warning naming the value and the key `Enabled`, and keeps the `Empty` default of false.

I want per-field tolerance rather than a per-platform `try` around `FromHashtable`. The code itself might suggest the latter, since the outer catch is already there, and it would stop one platform's failure from killing the others. But it would still throw away the platform with the bad field, including its AppId and AppKey, over one unrelated flag. Reading each value through a small converter keeps every good field and degrades only the bad one. That is what a user editing the JSON by hand expects.

The converters sit as private static methods on `SwrveModuleConfig`, next to the `Keys` and `Platforms` tables. The nested `Entry` struct can call them by simple name, and `FromHashtable` keeps its public signature, so nothing outside notices a new shape. There is one shared number reader. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, converts any other `IConvertible` with the invariant culture, and refuses bools and anything non-convertible, such as a nested `Hashtable`. On top of it sit a bool reader, an int reader, a float reader and a string reader. Each takes the raw value, the key for the warning and a fallback.

The bool reader accepts a real bool first, then a string that `bool.TryParse` understands after trimming ("true", "False"), and then any number, with non-zero meaning true. That last step also covers the string "1". Anything else warns and keeps the fallback. That fallback is the value already in `entry`, which comes from `Empty`.

The int reader keeps the present rounding by calling `System.Convert.ToInt32` on the double, so a decoded 4242.0 still gives 4242. It first checks that the number lies within `int.MinValue` and `int.MaxValue`. Today an absurdly large AppId would throw `OverflowException` and take the whole config down with it. The range comparison also rejects NaN, because both comparisons are false. The float reader is a plain cast of the double, which is what `Convert.ToSingle` does with a double today, so values that load now load identically.

The string reader is careful about null. Today a key that is present with a null value produces null, and I keep exactly that: null and real strings pass straight through. Numbers become their invariant string form, so 3 becomes "3" and 1.5 becomes "1.5". A value that is neither, such as an object or an array, warns and returns the fallback. That fallback is `Empty`'s value, so `AppKey` becomes string.Empty where today it would have been null. The bool exclusion in the number reader also means an AppId written as `true` no longer turns into 1. It warns and stays 0. I consider that an intended correction, not a regression.

`FromText` needs two further touches. When the text is not JSON at all, or is a JSON array, `jsonDecode(...) as Hashtable` is probably null. Today the `foreach` then throws a `NullReferenceException` that surfaces as an opaque warning. I check for null explicitly, log a plain message that the text is not a JSON object, and return the empty config, which is the same result as before with a clearer text. A top-level key whose value is not an object is skipped today without a word. It is still skipped, but now with a warning naming the key, because a misspelled or mis-nested platform block is exactly what someone editing this file needs to hear about. The outer catch stays for anything genuinely unexpected.

The new code needs `CultureInfo` and `NumberStyles`, so `using System.Globalization;` goes in alphabetically between the existing `System.Collections.Generic` and `System.IO` imports. Nothing about the stored format changes. `ToFile` and `ToHashtable` are untouched, keys and defaults are the same, and a file written today round-trips exactly as before. In the existing round-trip test, bools come back as bools and 4242 comes back as a number. `BudgeAutoDownloadFrequency` comes back as 60.5, "3" stays "3", and `EnabledCountryCodes` still reads as its stored string. The missing-file case still yields AppId 0 and a frequency of 120.

The edge cases worth thinking through are these. Whitespace around quoted values is trimmed before parsing. An empty string for a bool or number warns and keeps the default rather than throwing. A present-but-null number warns, because `null as IConvertible` is null. Platforms are independent now, because `FromHashtable` no longer throws for value-shape problems, so hash order no longer matters.

Tests should pin several things down. A JSON text where one platform mixes quoted bools, a numeric `ResourceVersion` and a quoted AppId should load every field correctly. A second platform in the same text should load fully even when the first has an unusable value, such as an object in `Enabled`. Quoted "60.5" for the frequency should give 60.5 regardless of thread culture. An out-of-range AppId should give 0 rather than an empty config, and non-JSON text should still give an empty config with defaults.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -79,6 +80,11 @@
         try
         {
             var configs = MiniJSON.jsonDecode(text) as Hashtable;
+            if (configs == null)
+            {
+                Debug.LogWarning("SwrveSDK Error=config text is not a JSON object");
+                return config;
+            }
             foreach (DictionaryEntry entry in configs)
             {
                 var key = entry.Key as string;
@@ -86,6 +92,10 @@
                 if ((key != null) && (table != null))
                 {
                     config.m_Entries.Add(key, Entry.FromHashtable(table));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("SwrveSDK ignoring config entry '{0}', it is not a JSON object", entry.Key));
                 }
             }
         }
@@ -131,6 +141,86 @@
         public const string GOOGLE_PLAY = "GooglePlay";
         public const string IOS = "iOS";
         public const string SAMSUNG = "Samsung";
+    }
+
+    private static bool TryReadNumber(object value, out double number)
+    {
+        number = 0.0;
+        var text = value as string;
+        if (text != null)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        var convertible = value as System.IConvertible;
+        if ((convertible == null) || (value is bool))
+        {
+            return false;
+        }
+        number = convertible.ToDouble(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool ReadBool(object value, string key, bool fallback)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        bool parsed;
+        var text = value as string;
+        if ((text != null) && bool.TryParse(text.Trim(), out parsed))
+        {
+            return parsed;
+        }
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            return number != 0.0;
+        }
+        WarnUnreadable(key, value);
+        return fallback;
+    }
+
+    private static int ReadInt(object value, string key, int fallback)
+    {
+        double number;
+        if (TryReadNumber(value, out number) && (number >= int.MinValue) && (number <= int.MaxValue))
+        {
+            return System.Convert.ToInt32(number);
+        }
+        WarnUnreadable(key, value);
+        return fallback;
+    }
+
+    private static float ReadFloat(object value, string key, float fallback)
+    {
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            return (float)number;
+        }
+        WarnUnreadable(key, value);
+        return fallback;
+    }
+
+    private static string ReadString(object value, string key, string fallback)
+    {
+        if ((value == null) || (value is string))
+        {
+            return value as string;
+        }
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        WarnUnreadable(key, value);
+        return fallback;
+    }
+
+    private static void WarnUnreadable(string key, object value)
+    {
+        Debug.LogWarning(string.Format("SwrveSDK config value '{0}' for '{1}' is not usable, keeping default", value ?? "null", key));
     }
 
     private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
@@ -188,51 +278,51 @@
             var entry = Empty;
             if (table.ContainsKey(Keys.APP_ID))
             {
-                entry.AppId = System.Convert.ToInt32(table[Keys.APP_ID]);
+                entry.AppId = ReadInt(table[Keys.APP_ID], Keys.APP_ID, entry.AppId);
             }
             if (table.ContainsKey(Keys.APP_KEY))
             {
-                entry.AppKey = table[Keys.APP_KEY] as string;
+                entry.AppKey = ReadString(table[Keys.APP_KEY], Keys.APP_KEY, entry.AppKey);
             }
             if (table.ContainsKey(Keys.PUSH_NOTIFICATION_ENABLED))
             {
-                entry.PushNotificationEnabled = (bool)table[Keys.PUSH_NOTIFICATION_ENABLED];
+                entry.PushNotificationEnabled = ReadBool(table[Keys.PUSH_NOTIFICATION_ENABLED], Keys.PUSH_NOTIFICATION_ENABLED, entry.PushNotificationEnabled);
             }
             if (table.ContainsKey(Keys.AUTO_DOWNLOAD_CAMPAIGNS_AND_RESOURCES))
             {
-                entry.AutoDownloadCampaignsAndResources = (bool)table[Keys.AUTO_DOWNLOAD_CAMPAIGNS_AND_RESOURCES];
+                entry.AutoDownloadCampaignsAndResources = ReadBool(table[Keys.AUTO_DOWNLOAD_CAMPAIGNS_AND_RESOURCES], Keys.AUTO_DOWNLOAD_CAMPAIGNS_AND_RESOURCES, entry.AutoDownloadCampaignsAndResources);
             }
             if (table.ContainsKey(Keys.USE_UNITY_ID))
             {
-                entry.UseUnityId = (bool)table[Keys.USE_UNITY_ID];
+                entry.UseUnityId = ReadBool(table[Keys.USE_UNITY_ID], Keys.USE_UNITY_ID, entry.UseUnityId);
             }
             if (table.ContainsKey(Keys.TALK_ENABLED))
             {
-                entry.TalkEnabled = (bool)table[Keys.TALK_ENABLED];
+                entry.TalkEnabled = ReadBool(table[Keys.TALK_ENABLED], Keys.TALK_ENABLED, entry.TalkEnabled);
             }
             if (table.ContainsKey(Keys.CONVERSATIONS_ENABLED))
             {
-                entry.ConversationsEnabled = (bool)table[Keys.CONVERSATIONS_ENABLED];
+                entry.ConversationsEnabled = ReadBool(table[Keys.CONVERSATIONS_ENABLED], Keys.CONVERSATIONS_ENABLED, entry.ConversationsEnabled);
             }
             if (table.ContainsKey(Keys.ENABLED))
             {
-                entry.Enabled = (bool)table[Keys.ENABLED];
+                entry.Enabled = ReadBool(table[Keys.ENABLED], Keys.ENABLED, entry.Enabled);
             }
             if (table.ContainsKey(Keys.ENABLED_COUNTRY_CODES))
             {
-                entry.EnabledCountryCodes = table[Keys.ENABLED_COUNTRY_CODES] as string;
+                entry.EnabledCountryCodes = ReadString(table[Keys.ENABLED_COUNTRY_CODES], Keys.ENABLED_COUNTRY_CODES, entry.EnabledCountryCodes);
             }
             if (table.ContainsKey(Keys.RESOURCE_VERSION))
             {
-                entry.ResourceVersion = table[Keys.RESOURCE_VERSION] as string;
+                entry.ResourceVersion = ReadString(table[Keys.RESOURCE_VERSION], Keys.RESOURCE_VERSION, entry.ResourceVersion);
             }
             if (table.ContainsKey(Keys.BUDGE_AUTO_DOWNLOAD_FREQUENCY))
             {
-                entry.BudgeAutoDownloadFrequency = System.Convert.ToSingle(table[Keys.BUDGE_AUTO_DOWNLOAD_FREQUENCY]);
+                entry.BudgeAutoDownloadFrequency = ReadFloat(table[Keys.BUDGE_AUTO_DOWNLOAD_FREQUENCY], Keys.BUDGE_AUTO_DOWNLOAD_FREQUENCY, entry.BudgeAutoDownloadFrequency);
             }
             if (table.ContainsKey(Keys.BUDGE_AUTO_DOWNLOAD_RESOURCES))
             {
-                entry.BudgeAutoDownloadResources = (bool)table[Keys.BUDGE_AUTO_DOWNLOAD_RESOURCES];
+                entry.BudgeAutoDownloadResources = ReadBool(table[Keys.BUDGE_AUTO_DOWNLOAD_RESOURCES], Keys.BUDGE_AUTO_DOWNLOAD_RESOURCES, entry.BudgeAutoDownloadResources);
             }
             
             return entry;
